ScrollTo always brings the requested height to the middle of the panel, so half the view shows text already passed. Let each component choose in the inspector how far down the panel that height settles, so more upcoming text stays visible. Existing setups must scroll exactly as today.

ScrollTo takes a height in the content and turns it into an offset by subtracting panel.height / 2, after sending anything smaller than that half to 0. The half is written into both the comparison and the subtraction, so the only possible resting place is the middle. For text that advances as it is spoken, which is probably what TBSpeechAnimation uses this for, a line nearer the top would leave more of the following text in view, and nothing on the component allows that today.

The half is really a fraction of the panel height, so I make that fraction a serialized field with a default of 0.5, limited to 0 to 1 in the inspector. Another parameter on ScrollTo would also work, but the resting place is a matter of layout for each panel, and the base position is already a serialized private field here. A fraction also suits panels of different heights better than a fixed distance would. TBSpeechAnimation keeps calling autoScroll.ScrollTo(scrollTo) as it does now.

Take a panel 400 high with content 1000 high. Today, position 150 is below 200 and gives 0, 300 gives 100, and 900 would give 700 but is held at the overflow of 600. With the fraction at 0.5 the results are the same, since multiplying by 0.5 equals halving. With 0.25 the distance becomes 100, so 150 gives 50, 300 gives 200, and 900 still stops at 600.

The comparison and the subtraction must share one computed distance; otherwise the offset would jump or go negative near the start. At 0 the requested height sits at the top edge, and at 1 at the bottom edge, with both clamps still in force. Near the end of the content the overflow limit wins, so the last lines sit lower than the chosen place, as they already can with centring. Tests should pin the three default results, the 0.25 results and both extremes. The comments that speak of centring need to describe the fraction instead.

@@ -1,7 +1,8 @@
 /*
  * Moves an NGUI scroll view's content by spring animation while locking out user scrolling.
  * ReSized records the panel, the scroll view and the base local position. ScrollTo computes an
- * offset that centres a given height and springs to it. StartAutoScrolling disables dragging and
+ * offset that puts a given height at a set fraction of the panel, the middle by default, and
+ * springs to it. StartAutoScrolling disables dragging and
  * the vertical scroll bar's colliders and springs to the base position or the last offset, and
  * StopAutoScrolling re-enables them. Each public action does nothing while the component is
  * disabled.
@@ -17,6 +18,11 @@
         private Vector3 scrollTo = Vector3.zero;
         [SerializeField]
         private Vector3 original = Vector3.zero;
+        // Fraction of the panel height, measured from the top, where ScrollTo puts the requested
+        // position: 0 is the top edge, 0.5 the middle and 1 the bottom edge.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float focusPoint = 0.5f;
 
         protected override void Init()
         {
@@ -76,15 +82,17 @@
             if (bounds.size.y <= panel.height) return;
 
             scrollTo.y = position;
-            // Centres the requested position, clamped between 0 and the content overflow. Example:
-            // for a panel 400 high and content 1000 high, position 150 gives 0, 300 gives 100, and
-            // 900 gives 600.
-            if (scrollTo.y < panel.height / 2)
+            // Puts the requested position at focusPoint of the panel height, clamped between 0 and
+            // the content overflow. Example: for a panel 400 high and content 1000 high with the
+            // default 0.5, position 150 gives 0, 300 gives 100, and 900 gives 600. With 0.25,
+            // position 150 gives 50.
+            var focusY = panel.height * focusPoint;
+            if (scrollTo.y < focusY)
                 scrollTo.y = 0;
             else
             {
                 var maxY = bounds.size.y - panel.height;
-                var screenY = scrollTo.y - panel.height / 2;
+                var screenY = scrollTo.y - focusY;
                 scrollTo.y = screenY > maxY ? maxY : screenY;
             }
             SpringPanel.Begin(gameObject, original + scrollTo, 13f).strength = 8f;
